When an administrator adds a product category and the icon upload fails, the category is still saved and the page shows only the normal success message. The missing icon goes unnoticed until someone looks at the shop.

Page authors should be able to choose, per control, what happens then: carry on silently as today, save the category but mention the failed icon next to the success message, or refuse to save and show an error. Silence stays the default, so existing pages behave as before. The failure text should be translatable like the page's other messages, with a built-in fallback.

The icon step in the save handler is the only one that can go wrong without anyone being told. If a file was posted, the handler calls HiUploader.UploadImage inside a try and puts the result in category.IconUrl; the catch after it is empty. Whatever the uploader throws disappears there, and the next statement is ProductCatalogManager.AddCategory. If that returns Success, the administrator gets the ordinary success text, word for word the one shown when the icon was stored.

The comment in that block says the swallowing is deliberate, and I can see why: losing a typed-in category over a decorative picture is a poor trade for many shops. So I do not want to change the outcome for everybody. What is missing is a way for a page to ask for something else. A shop whose navigation is built from category icons would rather stop the save, and another may be happy with the category but want to hear about the picture.

That gives three behaviours, which is why I choose an enum over a boolean. A single flag such as "report icon failures" leaves open whether the category is added, and two flags allow a combination that makes no sense. CategoryIconFailureMode has Ignore, Warn and Reject, and the control exposes it as IconFailureMode. An enum property can be set as an attribute in page markup, which suits a control that is configured that way. The backing field starts at Ignore, so a page that never mentions the option keeps the present behaviour.

I keep the value in a plain field and not in ViewState. An attribute in markup is applied again on every request, so the postback that runs the click handler sees it. A page that sets the property from code has to do so on each request as well. That is a small limit, and I accept it for a setting that is normally static.

The upload itself moves into a private TryUploadIcon that takes the category and returns whether an icon was obtained. It still catches everything, as now, since the handler cannot know which exceptions the uploader raises. It also treats an empty result as a failure. An image helper probably has a path that returns no address for a file it does not accept, and from the administrator's side that is the same event: a picture was chosen and none is attached. The assignment to category.IconUrl still happens in that case, so under Ignore the category reaches AddCategory with exactly the value it carries today.

The order in the handler matters for Reject. The upload runs before AddCategory, so returning at that point means nothing has been added and there is nothing to undo. The refusal calls ShowMsg with false, the flag the handler already uses for errors, and leaves without reaching Reset. The other fields probably keep their values across the postback, but a browser does not refill a file input, so the administrator either picks a file again or saves without one. Saving without one works in every mode, because the failure flag is only set when HasFile is true. Reject therefore does not make an icon mandatory; it only refuses to drop one that was offered.

For Warn I put both facts in one message and do not call ShowMsg twice. I do not know how ShowMsg treats a second call in the same request; it may well overwrite the first, which would hide either the success or the warning. Joining the texts avoids the question. The flag stays true, because the category really has been added, and an error colour might lead someone to submit it a second time. The form is still cleared afterwards, so the icon has to be supplied later by editing the category, not by saving again.

Take a concrete case: a category is submitted with a file and UploadImage throws. Under the present lines the exception is dropped, IconUrl keeps whatever it had, AddCategory runs, and on Success the message is just the text stored under IDS_Message_AddProductCategory_Success. Under the new lines with Ignore, the result is identical. With Warn, the category is added and the message is that same text, a space, and "The category icon could not be uploaded." With Reject, AddCategory is never called and only the icon sentence appears, flagged as an error.

As a second case, suppose no file is posted. At present HasFile is false, the upload block is skipped and the category goes straight to AddCategory. With the new lines the && stops at HasFile, TryUploadIcon is not called, the flag stays false, and all three modes give the plain success text. A successful upload ends the same way, with the new address in IconUrl.

The wording needs some care, because the success text comes from the AddProductCategory global resources and I am not touching those here. I look up a new key in the same resource class and fall back to an English sentence when the lookup gives null, which is what a missing key normally yields. A translator can then add IDS_ErrorMessage_AddProductCategory_IconUploadFailed whenever convenient, and until then nobody sees an empty message. The existing success key keeps its name and its content; the TopCategories control reads the same entry for its own message, so appending the warning to the stored text would have been wrong in any case.

One thing I leave alone is the reverse situation, where the icon uploads and AddCategory then returns something other than Success. A stored image may be left behind, as can happen today, and cleaning it up would need a delete operation I would first have to check exists. It is a separate concern from telling the administrator about a failed icon. The header comment of the file does need a sentence on the option, as it describes how the outcome is reported.

A test should pin the default first: with IconFailureMode unset and an uploader that throws, AddCategory is called once and the message equals the success text exactly. Then Warn with the same failure, checking that the category is added, that both sentences are present and that the flag is true; and Reject, checking that AddCategory is not called and that the flag is false. An uploader returning an empty string should behave like one that throws in Warn and Reject. Finally, Reject with no file posted must still add the category, since that is the case most easily broken by a later change to the condition.

@@ -3,7 +3,8 @@
  * AddCategory resource. The Save button takes the category from the embedded ProductCategoryView,
  * checks its parent and the parent's depth, runs Enterprise Library validation on the
  * CategoryInfo, uploads an optional icon and then calls ProductCatalogManager.AddCategory,
- * reporting the outcome through ShowMsg.
+ * reporting the outcome through ShowMsg. IconFailureMode decides whether a failed icon upload is
+ * ignored, mentioned next to the success text, or keeps the category from being added.
  */
 using System;
 using System.Web;
@@ -18,6 +19,19 @@
 
 namespace Lanvoza.Backstage.Controls
 {
+	/// <summary>
+	/// 分类图标上传失败时的处理方式
+	/// </summary>
+	public enum CategoryIconFailureMode
+	{
+		// The category is added without a new icon and nothing is said about it.
+		Ignore,
+		// The category is added and the success message also mentions the failed icon.
+		Warn,
+		// The category is not added and an error message is shown.
+		Reject
+	}
+
 	/// <summary>
 	/// 添加商品分类页面
 	/// </summary>
@@ -42,6 +56,16 @@
 
 		private IButton btnSaveCategory;
 		private ProductCategoryView addProductCategory;
+		private CategoryIconFailureMode iconFailureMode = CategoryIconFailureMode.Ignore;
+
+        /// <summary>
+        /// 图标上传失败时的处理方式，默认忽略
+        /// </summary>
+        public CategoryIconFailureMode IconFailureMode
+        {
+            get { return this.iconFailureMode; }
+            set { this.iconFailureMode = value; }
+        }
 
         /// <summary>
         /// 绑定子控件
@@ -52,6 +76,46 @@
 			this.addProductCategory = (ProductCategoryView)this.FindControl("addProductCategory");
 			this.btnSaveCategory.Click += new EventHandler(this.btnSaveCategory_Click);
 		}
+
+        /// <summary>
+        /// 上传分类图标，没有得到图标地址时返回 false
+        /// </summary>
+        private bool TryUploadIcon(CategoryInfo category)
+        {
+            // An exception and an empty address both mean that the chosen icon was not stored.
+            try
+            {
+                category.IconUrl = HiUploader.UploadImage(this.addProductCategory.ImageFile.PostedFile);
+            }
+            catch
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(category.IconUrl);
+        }
+
+        /// <summary>
+        /// 图标上传失败的提示
+        /// </summary>
+        private static string GetIconFailureMessage()
+        {
+            string message = (string)HttpContext.GetGlobalResourceObject("AddProductCategory", "IDS_ErrorMessage_AddProductCategory_IconUploadFailed");
+            // The built-in text is used until the resource entry exists.
+            return string.IsNullOrEmpty(message) ? "The category icon could not be uploaded." : message;
+        }
+
+        /// <summary>
+        /// 添加成功的提示，需要时附带图标上传失败的说明
+        /// </summary>
+        private string GetSuccessMessage(bool iconFailed)
+        {
+            string message = (string)HttpContext.GetGlobalResourceObject("AddProductCategory", "IDS_Message_AddProductCategory_Success");
+            if (iconFailed && (this.iconFailureMode == CategoryIconFailureMode.Warn))
+            {
+                message = message + " " + GetIconFailureMessage();
+            }
+            return message;
+        }
 
         /// <summary>
         /// 保存分类
@@ -99,20 +163,18 @@
             else
             {
                 // 分类的新图标
-                if (this.addProductCategory.ImageFile.HasFile)
+                bool iconFailed = this.addProductCategory.ImageFile.HasFile && !this.TryUploadIcon(category);
+                // Only Reject stops here, before anything is saved. In the other modes the
+                // category is still added, without a new icon URL.
+                if (iconFailed && (this.iconFailureMode == CategoryIconFailureMode.Reject))
                 {
-                    // An upload failure is swallowed and the category is still added, without a
-                    // new icon URL.
-                    try
-                    {
-                        category.IconUrl = HiUploader.UploadImage(this.addProductCategory.ImageFile.PostedFile);
-                    }
-                    catch { }
+                    this.ShowMsg(GetIconFailureMessage(), false);
+                    return;
                 }
                 CategoryActionStatus status = ProductCatalogManager.AddCategory(category);
                 if (status == CategoryActionStatus.Success)
                 {
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddProductCategory", "IDS_Message_AddProductCategory_Success"),true);
+                    this.ShowMsg(this.GetSuccessMessage(iconFailed), true);
                     // After success the form is cleared and the category list is rebound with the
                     // parent id, ready for another entry.
                     this.addProductCategory.Reset();
